Hotkey matching does not treat modifiers consistently. A binding that lists one modifier under two names can fire while an unrelated modifier is held. A binding stays silent when both keys of its modifier are down. A modifier name in a different letter case is recognised as a modifier but may not match its counterpart. Modifiers should match when the same distinct modifiers are bound and held, regardless of order, repeats, naming variant or letter case. A binding without modifiers must still not fire while one is held. These hotkeys drive trading actions, so wrong matches matter.

The modifier half of IsMatch makes two checks once the key itself has matched. It first compares binding.Modifiers.Count with pressedModifiers.Count and gives up if they differ. Then, for every modifier in the binding, it looks for any pressed modifier that KeysEqual accepts. Nothing marks a pressed modifier as used, and nothing asks whether every pressed modifier is wanted by the binding.

Counting would be a fair substitute for that second question if each entry stood for a different modifier. It does not, because NormalizeKeyName folds several names into one: c.hy.ces(), c.hy.cet(), c.hy.ceu() and c.hy.ceq() all come back as c.hy.cfc(). The count is taken over raw names while the search works on folded ones, so the two checks measure different things. That mismatch is the root of the first two faults.

Take a binding whose modifiers are c.hy.ces() and c.hy.cet(), with c.hy.ces() and c.hy.cen() held. The counts are 2 and 2, so the first check passes. The first bound name finds c.hy.ces() directly, and the second finds the same pressed entry because both normalise to c.hy.cfc(). The present code returns true although c.hy.cen() belongs to another group and the binding never asked for it. The comment above the loop even admits that a duplicate can match a single pressed modifier twice.

The opposite error needs no odd binding at all. Bind only c.hy.ces() and hold c.hy.ces() together with c.hy.cet(). Both pressed names mean the same modifier, yet the counts are 1 and 2 and the match fails before any name is looked at. Whether the key handler reports both names at once is something I still have to check, but IsMatch accepts any list and should not depend on that.

The third fault sits in NormalizeKeyName. KeysEqual is described as ignoring case, first directly and then by normalised name, but the normalisation tests each name with ==, which is case-sensitive. ModifierKeyNames, by contrast, is built with StringComparer.OrdinalIgnoreCase. So c.hy.cet() written in another letter case is a modifier as far as IsModifierKey is concerned, while NormalizeKeyName hands it back untouched and it then fails to equal c.hy.ces(). The comment on ModifierKeyNames warns about exactly this kind of disagreement, though only for names added to one place and not the other.

What I want to compare is the set of distinct modifiers on each side. I normalise the bound names into a HashSet that ignores case and ask SetEquals about the normalised pressed names. A repeat collapses, order stops mattering, and an extra modifier on either side makes the sets unequal. For the first example the sets hold c.hy.cfc() on one side and c.hy.cfc() plus c.hy.cfb() on the other, so the answer becomes false. For the second example both sides reduce to c.hy.cfc() alone, and the answer becomes true.

I did consider keeping the loop and marking pressed entries as consumed. That would stop the false match in the first example, but it would leave the count comparison in charge, and the binding with both of its keys held would still be refused. Running the search in both directions without the count would give the right answers, but it is two nested loops that spell out set equality by hand. SetEquals states the rule in one call.

For letter case, I could change each == in NormalizeKeyName to a case-insensitive comparison and leave the set beside it. That fixes today's symptom and keeps two hand-maintained lists of the same fourteen names. I prefer one table, ModifierGroups, where each entry holds the common name and its spellings in a case-insensitive set. NormalizeKeyName walks it to find the common name, and IsModifierKey asks whether any group contains the spelling. After that the two cannot drift apart, because there is nothing left to keep in step.

The table keeps the groups in the order in which the present conditions test them, so a name that somehow sat in two groups would still resolve to the first. Putting the spellings in sets also means that two entries differing only in case are harmless, whereas a dictionary filled through Add would throw on them while the type initialises. A set lookup also simply answers false for a null name, much as the present comparisons let one through unchanged, so I am not introducing a new exception there.

An empty modifier list deserves a separate look, since a bare key must not fire while something is held. With no bound modifiers the first set is empty, and it equals the pressed side only when that is empty too. So a bare key with c.hy.cen() held is still refused, as the count comparison does now, and a bare key with nothing held still matches. A modifier outside every group keeps its own name and is compared ignoring case, so it takes part in the set like any other.

There is one consequence a caller could notice beyond the faults themselves. A binding that lists c.hy.ces() and c.hy.cet() now matches when only one of them is held, where the differing counts refuse it today. I think that is right: normalisation already declares the two names to be the same modifier, so such a binding asks for one modifier, written twice. The main key benefits from the same case-insensitive folding, because KeysEqual relies on NormalizeKeyName as well. IsModifierKey gives the same answers as before, since it consults the same names with the same comparer.

IsMatch keeps its signature, and the chain of calls that ends with tr.ClosePositionLimitMode picks up the corrected rule without being touched. The service is registered as a singleton behind IHotkeyService, so one static table suits it, and it is only read after initialisation, which is safe from any thread. The cost is one small set and two short enumerations, paid only after the key has matched, because the early return on keyMatch still stands in front. For a key press that is nothing.

The helper takes IEnumerable<string> for both sides, since it needs nothing beyond enumeration and should not insist on a particular collection type for binding.Modifiers. The remarks on IsMatch should state the new rule, because a reader of the interface has no other way to learn that repeats and variants are folded. The comments about equal counts and about a duplicate matching twice become false and go away with the code they describe.

Tests should pin the examples in both directions: the doubled binding with a foreign modifier held is refused, and a single bound modifier with two of its names held is accepted. I would add a spelling in altered letter case, checking that IsModifierKey and IsMatch agree about it, and run that for every group rather than only the first. The regression cases are a bare key with and without a held modifier, two different modifiers in swapped order, and a bound modifier that is missing from the pressed list.

@@ -77,6 +77,11 @@
     /// <param name="pressedKey">Канонический символ нажатой клавиши.</param>
     /// <param name="pressedModifiers">Нажатые модификаторы в каноническом виде.</param>
     /// <returns><see langword="true"/>, если биндинг совпадает с нажатием; иначе <see langword="false"/>.</returns>
+    /// <remarks>
+    /// Модификаторы сравниваются как множества: порядок, повторы и регистр букв не важны,
+    /// а разные имена из одной группы считаются одним и тем же модификатором.
+    /// Лишний или недостающий модификатор означает несовпадение.
+    /// </remarks>
     public bool IsMatch(HotkeyBinding binding, string pressedKey, IReadOnlyList<string> pressedModifiers)
     {
         // An unassigned binding never matches, not even an empty key press.
@@ -98,30 +103,9 @@
         if (!keyMatch)
             return false;
 
-        // Modifier counts must be equal, so a binding with no modifiers does not fire while any
-        // modifier is held.
-        if (binding.Modifiers.Count != pressedModifiers.Count)
-            return false;
-
-        // Each binding modifier must appear among the pressed ones in any order; with equal
-        // counts, a duplicate in the binding can match a single pressed modifier twice.
-        for (int i = 0; i < binding.Modifiers.Count; i++)
-        {
-            bool found = false;
-            for (int j = 0; j < pressedModifiers.Count; j++)
-            {
-                if (KeysEqual(binding.Modifiers[i], pressedModifiers[j]))
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-                return false;
-        }
-
-        return true;
+        // The distinct modifiers must be the same on both sides, so a binding with no modifiers
+        // does not fire while any modifier is held.
+        return ModifiersEqual(binding.Modifiers, pressedModifiers);
     }
 
     /// <summary>
@@ -162,6 +146,23 @@
                IsMatch(tr.ClosePositionLimitMode, pressedKey, pressedModifiers);
     }
 
+    /// <summary>
+    /// Сравнивает модификаторы биндинга и нажатия как множества нормализованных имён.
+    /// </summary>
+    /// <param name="bound">Модификаторы из биндинга.</param>
+    /// <param name="pressed">Нажатые модификаторы.</param>
+    /// <returns><see langword="true"/>, если наборы модификаторов совпадают; иначе <see langword="false"/>.</returns>
+    private static bool ModifiersEqual(IEnumerable<string> bound, IEnumerable<string> pressed)
+    {
+        // Raw entries are not counted: several names can stand for one modifier, and the set keeps
+        // each modifier once.
+        var boundNames = new HashSet<string>(
+            bound.Select(NormalizeKeyName),
+            StringComparer.OrdinalIgnoreCase);
+
+        return boundNames.SetEquals(pressed.Select(NormalizeKeyName));
+    }
+
     // Сравнение без учёта регистра: сначала напрямую, затем по нормализованному имени.
     private static bool KeysEqual(string a, string b)
     {
@@ -173,16 +174,14 @@
 
     private static string NormalizeKeyName(string a)
     {
-        // Each group of names maps to one name, so two names in the same group compare as equal in
-        // KeysEqual.
-        if (a == c.hy.ces() || a == c.hy.cet() || a == c.hy.ceu() || a == c.hy.ceq())
-            return c.hy.cfc();
-        if (a == c.hy.cen() || a == c.hy.ceo() || a == c.hy.cep() || a == c.hy.cer())
-            return c.hy.cfb();
-        if (a == c.hy.cew() || a == c.hy.cex() || a == c.hy.cey() || a == c.hy.cev())
-            return c.hy.cfd();
-        if (a == c.hy.cez() || a == c.hy.cfa())
-            return c.hy.cfe();
+        // Each group of spellings maps to one name, in any letter case, so two spellings in the
+        // same group compare as equal in KeysEqual and count once in ModifiersEqual.
+        foreach (var (name, spellings) in ModifierGroups)
+        {
+            if (spellings.Contains(a))
+                return name;
+        }
+
         // Names outside these groups are returned unchanged and compared as they are, ignoring
         // case.
         return a;
@@ -195,7 +194,8 @@
     /// <returns>
     /// <see langword="true"/>, если клавиша относится к модификаторам; иначе <see langword="false"/>.
     /// </returns>
-    public static bool IsModifierKey(string keyName) => ModifierKeyNames.Contains(keyName);
+    public static bool IsModifierKey(string keyName) =>
+        ModifierGroups.Any(g => g.Spellings.Contains(keyName));
 
     /// <summary>
     /// The incoming settings replace _current as they are and are passed on to SettingsChanged
@@ -208,14 +208,19 @@
     }
 
     /// <summary>
-    /// Holds the same names that NormalizeKeyName groups. A name added to one of them and not the
-    /// other makes key matching and modifier detection disagree.
-    /// </summary>
-    private static readonly HashSet<string> ModifierKeyNames = new(StringComparer.OrdinalIgnoreCase)
-    {
-        c.hy.ces(), c.hy.cet(), c.hy.ceu(), c.hy.ceq(),
-        c.hy.cen(), c.hy.ceo(), c.hy.cep(), c.hy.cer(),
-        c.hy.cew(), c.hy.cex(), c.hy.cey(), c.hy.cev(),
-        c.hy.cez(), c.hy.cfa()
+    /// The only list of modifier spellings. NormalizeKeyName and IsModifierKey both read it, so key
+    /// matching and modifier detection cannot disagree. Every spelling in a group stands for the
+    /// group's Name, whatever its letter case; the first group that holds a spelling wins.
+    /// </summary>
+    private static readonly (string Name, HashSet<string> Spellings)[] ModifierGroups =
+    {
+        (c.hy.cfc(), new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { c.hy.ces(), c.hy.cet(), c.hy.ceu(), c.hy.ceq() }),
+        (c.hy.cfb(), new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { c.hy.cen(), c.hy.ceo(), c.hy.cep(), c.hy.cer() }),
+        (c.hy.cfd(), new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { c.hy.cew(), c.hy.cex(), c.hy.cey(), c.hy.cev() }),
+        (c.hy.cfe(), new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { c.hy.cez(), c.hy.cfa() })
     };
 }
